The equivalent heat capacity of the MCP wall always peaks exactly halfway through the active temperature range, for melting and solidification alike. Materials whose peak sits nearer one end of the range cannot be described, so their latent heat is released or absorbed at the wrong temperatures.

We want the peak's position to be settable separately for melting and solidification, as a fraction of the range counted from its lower bound. Only values strictly between 0 and 1 are accepted; anything else is refused with an exception. The total latent heat must not change, and walls that set nothing must behave as today.

The capacity calculation models the change of phase as a triangle laid over a sensible baseline. It takes m_T1 and m_T2 as the ends of the active range, computes l_T_moy as their plain average, climbs from m_Cp_mcp_b to m_Cp_max up to that point and comes back down after it. Both slopes carry a factor of 2 over the full width, which is correct only because the apex is in the middle. Nothing lets a caller say otherwise.

That matters because the bounds, the latent heat and the baseline can all be described for a given material, yet the shape between the bounds cannot. A material that does most of its melting close to the end of its range is forced into a symmetric curve. The wall then gets too much capacity early and too little late, which probably shifts the hour at which it stops damping the room temperature.

The first thing I check is whether the height of the triangle has to move with the apex. The maxima are the baseline plus 2 * (m_Lv / width), for each of the two ranges. The area of a triangle is half its base times its height, so the area above the baseline is m_Lv wherever the apex stands between the bounds. The two formulas for the maxima can therefore stay exactly as they are, and moving the apex redistributes the latent heat without creating or losing any. I want a comment next to them saying so, because the next reader will wonder.

The obvious interface is a peak temperature in degrees, next to T_1F, T_2F, T_1S and T_2S. I decide against it. Its validity depends on two other settable values, so a setter could not judge it without imposing an order on the caller, and moving a bound later could leave the peak outside its own range. It would also need a special value meaning "not set", since the default depends on the bounds.

A fraction of the range avoids all of that. It is valid or not by itself, it follows the bounds when they move, and 0.5 is a natural default that expresses the present behaviour. A caller who holds a temperature has two subtractions and one division to do. I count the fraction from T_1F for melting and from T_1S for solidification, because the calculation treats m_T1 as the lower end in both cases: its rising side requires a temperature of at least m_T1 and its falling side one of at most m_T2.

Melting and solidification need separate values. The code already keeps two sets of bounds and two maxima, and nothing says that a material's two curves lean the same way. So there are two properties, Position_picF and Position_picS, following the F and S suffixes of the neighbours, each backed by a field initialised to 0.5. Initialising at the field covers an instance however it is constructed.

The calculation then needs to know which of the two applies. The active branch is currently remembered only through the values copied into m_T1, m_T2 and m_Cp_max when the previous temperature goes above m_T_2F or below m_T_1S. I could copy the position in the same way, but a position set while the wall sits between those two thresholds would then be ignored until the next switch. Since a caller probably sets the property after construction, when the initial branch has already been chosen, that would be a real trap.

Instead I keep a boolean, m_En_solidification, set to true and false in the same two blocks that switch the bounds, and I read the position from it at every step. The flag also gets an explicit false in the initialisation, beside the lines that start the wall on the melting values, so the two descriptions of the branch visibly agree from the start. The switching conditions themselves are not touched.

In the triangle I compute the width, then the rising width as position times width and the falling width as one minus position times width. The apex is m_T1 plus the rising width. Each side becomes the distance from its own foot divided by its own width, times the height above the baseline. With a position of 0.5 both widths are half the range, so the quotient is the same as the present factor of 2 over the full width. The apex is now reached as m_T1 plus half the width rather than as an average, which is the same number apart from possible rounding in the last digit.

Take a melting range of 22 to 26, a baseline of 2000 and a latent heat of 180000, with the melting branch active. The maximum is 2000 + 2 * 45000, so 92000. At a previous temperature of 23 the present lines give 2000 + 0.5 * 90000 = 47000, and at 25 they give 47000 again by symmetry. With the position left at 0.5 the new lines give the same two values.

Now set the melting position to 0.75. The apex moves to 25, the rising width is 3 and the falling width is 1. At 23 the capacity becomes 2000 + 90000 / 3 = 32000, and at 25 it is the full 92000. At 25.5 it is 2000 + 0.5 * 90000 = 47000, where the present lines give 24500. The area above the baseline is still half of 4 times 90000, which is the 180000 we started with.

The ends of the interval deserve a decision. A position of exactly 0 or 1 would describe a vertical side, and a wall sitting exactly on that bound could then divide zero by zero and carry NaN into the capacity. I could special-case it, but a value very close to the end already describes such a material, so I exclude both ends. The test is written as a negated "greater than 0 and less than 1", which also refuses NaN, since every comparison with it is false. Out-of-range values raise ArgumentOutOfRangeException from the setter, before the field changes, so the mistake surfaces where it is made and not hours into a simulation. One shared private method does the check for both properties.

For the rest of the program this is additive. COMETH_MCP_Collection derives from a collection of COMETH_MCP and iterates over its members, and neither use depends on the shape of the curve. The positions are only reachable through the properties: I do not read them from the input object, because whether it could carry such a value still has to be checked and would be a matter for its own file.

Tests should pin the default first: 47000 at both 23 and 25 for the example above. Then the 0.75 case with its 32000, 92000 and 47000, probably observed through the power returned for known inputs, as the capacity is private. A third should set the position while the wall lies between the two switching thresholds and see it used at the next calculation. A fourth should give the two branches different positions and check that each one uses its own after a switch. The last should confirm that 0, 1, a negative value and NaN are refused and leave the earlier position in place.

@@ -58,6 +58,20 @@
         /// Champ représentant la température de fin de sollidification de la MPC
         /// </summary>
         private double m_T_2S;
+        /// <summary>
+        /// Champ représentant la position du pic de capacité thermique dans la plage de fusion
+        /// (fraction de la plage comptée depuis T_1F, 0.5 = milieu de la plage)
+        /// </summary>
+        private double m_Position_picF = 0.5;
+        /// <summary>
+        /// Champ représentant la position du pic de capacité thermique dans la plage de solidification
+        /// (fraction de la plage comptée depuis T_1S, 0.5 = milieu de la plage)
+        /// </summary>
+        private double m_Position_picS = 0.5;
+        /// <summary>
+        /// Champ indiquant le profil en vigueur : vrai pour la solidification, faux pour la fusion
+        /// </summary>
+        private bool m_En_solidification;
         // Propriété de fonctionnement :
         /// <summary>
         /// Champ représentant la capacité thermique de la MPC au pas de temps précédent
@@ -198,6 +212,34 @@
         {
             get { return m_T_2S; }
             set { m_T_2S = value; }
+        }
+
+        /// <summary>
+        /// Propriété indiquant la position du pic de capacité thermique dans la plage de fusion.
+        /// Fraction de la plage comptée depuis T_1F, strictement comprise entre 0 et 1.
+        /// Par défaut 0.5 : le pic est au milieu de la plage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur n'est pas strictement comprise entre 0 et 1
+        /// </exception>
+        public double Position_picF
+        {
+            get { return m_Position_picF; }
+            set { m_Position_picF = Verifier_position_pic(value); }
+        }
+
+        /// <summary>
+        /// Propriété indiquant la position du pic de capacité thermique dans la plage de solidification.
+        /// Fraction de la plage comptée depuis T_1S, strictement comprise entre 0 et 1.
+        /// Par défaut 0.5 : le pic est au milieu de la plage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur n'est pas strictement comprise entre 0 et 1
+        /// </exception>
+        public double Position_picS
+        {
+            get { return m_Position_picS; }
+            set { m_Position_picS = Verifier_position_pic(value); }
         }
 
         /// <summary>
@@ -299,6 +341,8 @@
             Calcul_profil_de_variation();
             // The wall starts on the melting branch. At 18 °C, only a melting range set below 18
             // makes the first step use the latent peak.
+            // The flag must agree with the bounds below, since it selects the peak position.
+            m_En_solidification = false;
             m_T1 = m_T_1F;
             m_T2 = m_T_2F;
             m_Cp_max = m_Cp_maxF;
@@ -351,6 +395,26 @@
             m_Cp_maxF = m_Cp_mcp_b + 2 * (m_Lv / (m_T_2F - m_T_1F));
             // Calcul de la capacité thermique maxi de la phase de solidification de la MCP
             m_Cp_maxS = m_Cp_mcp_b + 2 * (m_Lv / (m_T_2S - m_T_1S));
+            // The peak position plays no part here: half the base times the height gives Lv
+            // wherever the apex stands between the two bounds.
+        }
+
+        /// <summary>
+        /// Methode interne spécifique de Calcul des paroies MCP
+        /// Vérification de la position du pic de capacité thermique dans sa plage
+        /// </summary>
+        /// <param name="aPosition">Position du pic, en fraction de la plage</param>
+        /// <returns>La position reçue, si elle est valide</returns>
+        private static double Verifier_position_pic(double aPosition)
+        {
+            // Both ends are excluded, because a vertical side would have a zero width to divide
+            // by. The negated form also refuses NaN.
+            if (!(aPosition > 0 && aPosition < 1))
+            {
+                throw new ArgumentOutOfRangeException("aPosition", aPosition,
+                    "La position du pic doit être strictement comprise entre 0 et 1.");
+            }
+            return aPosition;
         }
 
         /// <summary>
@@ -359,7 +423,11 @@
         /// </summary>
         private void calcul_capacite_thermique_equivalente()
         {
-            double l_T_moy;
+            double l_Position;
+            double l_Etendue;
+            double l_Montee;
+            double l_Descente;
+            double l_T_pic;
             // Recomputed every step, so edits to Lv or the bounds through the setters take effect
             // at once.
             Calcul_profil_de_variation();
@@ -368,30 +436,41 @@
             // the previous branch stays.
             if (m_theta_mcp_prev > m_T_2F)
             {
+                m_En_solidification = true;
                 m_T1 = m_T_1S;
                 m_T2 = m_T_2S;
                 m_Cp_max = m_Cp_maxS;
             }
             if (m_theta_mcp_prev < m_T_1S)
             {
+                m_En_solidification = false;
                 m_T1 = m_T_1F;
                 m_T2 = m_T_2F;
                 m_Cp_max = m_Cp_maxF;
             }
 
-            // The triangle's apex is at the midpoint of the active range.
-            l_T_moy = (m_T1 + m_T2) / 2;
-            if ((m_theta_mcp_prev >= m_T1) && (m_theta_mcp_prev <= l_T_moy))
+            // The peak position is read from the branch in force at every step, so a value set
+            // while the wall is between the two switching temperatures is used at once.
+            l_Position = m_En_solidification ? m_Position_picS : m_Position_picF;
+
+            // The triangle's apex splits the active range into a rising and a falling width. At
+            // the default position of 0.5 both are half the range.
+            l_Etendue = m_T2 - m_T1;
+            l_Montee = l_Position * l_Etendue;
+            l_Descente = (1 - l_Position) * l_Etendue;
+            l_T_pic = m_T1 + l_Montee;
+            if ((m_theta_mcp_prev >= m_T1) && (m_theta_mcp_prev <= l_T_pic))
             {
-                // Rising side. The capacity goes from Cp_mcp_b at T1 to Cp_max at the midpoint.
-                // For example with T1 = 22 and T2 = 26, θ = 23 gives base + 0.5·(max − base).
-                m_Cp_mce_prev = m_Cp_mcp_b + 2 * (m_theta_mcp_prev - m_T1) / (m_T2 - m_T1) * (m_Cp_max - m_Cp_mcp_b);
+                // Rising side. The capacity goes from Cp_mcp_b at T1 to Cp_max at the apex.
+                // For example with T1 = 22 and T2 = 26, θ = 23 gives base + 0.5·(max − base) at
+                // position 0.5, and base + (max − base)/3 at position 0.75.
+                m_Cp_mce_prev = m_Cp_mcp_b + (m_theta_mcp_prev - m_T1) / l_Montee * (m_Cp_max - m_Cp_mcp_b);
             }
-            else if ((m_theta_mcp_prev >= l_T_moy) && (m_theta_mcp_prev <= m_T2))
+            else if ((m_theta_mcp_prev >= l_T_pic) && (m_theta_mcp_prev <= m_T2))
             {
-                // Falling side, symmetric to the rising side, back to Cp_mcp_b at T2. At exactly
-                // the midpoint the first branch is taken, and both give Cp_max.
-                m_Cp_mce_prev = m_Cp_mcp_b + 2 * (m_T2 - m_theta_mcp_prev) / (m_T2 - m_T1) * (m_Cp_max - m_Cp_mcp_b);
+                // Falling side, from Cp_max at the apex back to Cp_mcp_b at T2. At exactly the
+                // apex the first branch is taken, and both give Cp_max.
+                m_Cp_mce_prev = m_Cp_mcp_b + (m_T2 - m_theta_mcp_prev) / l_Descente * (m_Cp_max - m_Cp_mcp_b);
 
             }
             else
